Effects can only be brought into the effect settings form one at a time. The browse dialog accepts a single file, and a drop of several files looks only at the first and silently ignores the rest, even if that first file is not an effect. Anyone trying out a set of effects has to repeat the same step for each. Let the browse dialog and a drop take several effects at once, with the first usable one selected. The drag cursor should also accept only drops that contain something the form can use. Single-file use and settings files must behave as they do today.

The combo box is already a list of effects, and AddFxPath already avoids listing the same path twice, so the form is built to hold several effects and switch between them. What it lacks is a way to fill that list in one go. Both mouse routes into it narrow the user's choice to one file: the browse handler passes ofd.FileName from a dialog that does not allow multiple selection, and the drop handler indexes the dropped array with [0].

The drop case is the worse of the two, because nothing tells the user that files were discarded. Take a combo that holds one entry and a drop of C:\fx\a.fx followed by C:\fx\b.fx. The present code reads only a.fx, gives it index 1 and selects it; b.fx is never looked at. If the drop is C:\fx\readme.txt followed by C:\fx\b.fx, the extension examined is ".txt", neither branch matches, and nothing happens at all, although the drag cursor offered a copy.

The obvious approach is to call AddFxPath in a loop from each handler. I don't want that, because AddFxPath both registers and selects. A loop would move the selection through every file and finish on the last one, whereas today a multi-file drop that starts with an effect ends with that first effect selected. It would also raise a selection change for each new file, and if the owning view reacts to those by loading the effect, which is probable but needs checking, the loop would load effects nobody asked to see.

So I split the two duties. RegisterFx does the file-exists check and the table lookup, and returns the index of the path, or -1 when the file is missing. AddFxPaths registers every path it is given, remembers the first index that is not negative, and sets SelectedIndex once at the end. AddFxPath becomes a call to AddFxPaths with a one-element array, so there is a single place where the selection rule lives.

For a single path the result is the same as now. A missing file gives -1, first stays at -1, and the selection is left alone, just as the early return leaves it. A path that is already listed gives its existing index, which is then selected again. A null path is still harmless, since File.Exists answers false for it. PMXView creates the form with the parameterless constructor and exposes it as FxView, so AddFxPath is within reach of other code; it keeps its name, parameter and lack of a return value.

With the new code, the drop of a.fx and b.fx onto a combo with one entry registers a.fx at 1 and b.fx at 2, and selects 1. The drop of readme.txt and b.fx filters out the text file, registers b.fx at 1 and selects it. If a.fx is already listed at 1 and the drop is a.fx and c.fx, a.fx keeps index 1, c.fx takes the next free slot, and 1 is selected again. The index still comes from the item count taken just before each insertion, so registering several paths in a row stays consistent.

Settings files need a deliberate rule, because a .xml record brings its own selection and flags. Today such a file is honoured only when it is first in the drop, and everything after it is ignored. I keep exactly that: when the first path is a settings file, it is loaded and the handler returns. Registering the accompanying effects as well would mean choosing between the selection in the record and the first effect, and the record has the better claim. A .xml file further down the list stays ignored, so a.fx followed by a settings file still just selects a.fx.

The drag cursor has to follow the same rule or it would mislead in a new way. Event_DragEnter currently offers Copy for any file drop. I make it look at the paths and offer Copy only if the first one is a settings file or any of them is an effect. A lone text file now gets the refusing cursor where it used to be accepted and then do nothing. The extension tests move into IsEffectFile and IsSettingFile so that both handlers ask the same question, still lower-casing so that ".FX" matches.

Event_DragEnter has no try block in these lines, unlike the drop handler, so I am careful there about what can fail. I use an "as" cast and check for null and for an empty array before touching the first element. Text dragged from another program yields no string array for the file-drop format, so it falls to the None branch as before. The check goes by name only: a folder called something.fx would still show the copy cursor, and the file-exists test in RegisterFx then ignores it on the drop.

In the browse dialog, setting Multiselect and passing ofd.FileNames is all that is needed. I apply no extension filter to that route, because the dialog already has an all-files choice and a file picked through it is accepted today whatever its extension. When one file is chosen, FileNames holds just that file. When several are chosen, the selected entry is the first one in the order the dialog reports, which need not be the order in which they were clicked.

A few comments would become misleading and have to move with the code. The note in AddFxPath about reselecting an existing entry describes something the registering method no longer does, and the description at the top of the file should mention the plural route and which effect ends up selected.

Tests should pin down the selection rule above all: two new files give two entries with the first selected, a missing first file lets the second be selected, and a list of only missing files leaves the selection alone. Beyond that, one test should check that a repeated path creates no second entry, and that a batch changes the selection at most once. For the drag handlers, the useful cases are a text file alone, a text file before an effect, a settings file before an effect, and an effect before a settings file.

@@ -3,8 +3,9 @@
  * index 0), whether to watch the file and whether edges are drawn internally. FxInfo is the
  * serializable record of these values. GetEffectInfo reads the controls into one and SetEffectInfo
  * writes one back. Loading, saving, the default-setting file, drag-and-drop, the browse button and
- * the Enter key all go through those two methods or AddFxPath, and the UI handlers silently
- * swallow exceptions.
+ * the Enter key all go through those two methods or AddFxPath/AddFxPaths, and the UI handlers
+ * silently swallow exceptions. The browse button and a drop can register several effects at once;
+ * the first usable one becomes the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -158,8 +159,9 @@
 
 					ofd.Filter = "FXファイル (*.fx)|*.fx|すべてのファイル (*.*)|*.*";
 					ofd.AddExtension = true;
+					ofd.Multiselect = true;
 					if(ofd.ShowDialog() == DialogResult.OK) {
-						this.AddFxPath(ofd.FileName);
+						this.AddFxPaths(ofd.FileNames);
 					}
 				}
 			} catch(Exception) {
@@ -167,15 +169,37 @@
 		}
 
 		public void AddFxPath(string fx) {
+			this.AddFxPaths(new string[] { fx });
+		}
+
+		/// <summary>
+		/// Registers every existing file in paths and selects the first of them. The selection is
+		/// set only once, and is left alone when none of the files exists.
+		/// </summary>
+		public void AddFxPaths(string[] paths) {
+			int first = -1;
+			foreach(string fx in paths) {
+				int index = this.RegisterFx(fx);
+				if(first < 0) first = index;
+			}
+
+			//選択
+			if(first >= 0) this.cmbPath.SelectedIndex = first;
+		}
+
+		/// <summary>
+		/// Returns the path's index in cmbPath.Items, or -1 when the file does not exist. Does not
+		/// change the selection.
+		/// </summary>
+		private int RegisterFx(string fx) {
 			//追加
 			if(File.Exists(fx) == false) {
-				return;
-			}
-
-
-			// A path already in the table is not added again; the existing entry is simply
-			// reselected. For example, if "a.fx" is at index 1 and is added a second time, the
-			// combo still selects 1.
+				return -1;
+			}
+
+			// A path already in the table is not added again; its existing index is returned. For
+			// example, if "a.fx" is at index 1 and is registered a second time, the result is
+			// still 1.
 			if(m_fxTable.ContainsKey(fx) == false) {
 				// The new path's index is the count taken before the Add, which is the slot the
 				// Add is about to fill.
@@ -183,8 +207,18 @@
 				this.cmbPath.Items.Add(fx);
 			}
 
-			//選択
-			this.cmbPath.SelectedIndex = m_fxTable[fx];
+			return m_fxTable[fx];
+		}
+
+		// The extension is lower-cased so ".FX" and ".fx" match.
+		private static bool IsEffectFile(string path) {
+			string ext = System.IO.Path.GetExtension(path).ToLower();
+			return ext == ".fx" || ext == ".cfx";
+		}
+
+		// A .xml file is treated as a saved settings record, not as an effect.
+		private static bool IsSettingFile(string path) {
+			return System.IO.Path.GetExtension(path).ToLower() == ".xml";
 		}
 
 		private void cmbPath_KeyDown(object sender, KeyEventArgs e) {
@@ -206,7 +240,10 @@
 		/// DragEnterイベント
 		/// </summary>
 		private void Event_DragEnter(object sender, DragEventArgs e) {
-			if(e.Data.GetDataPresent(DataFormats.FileDrop) == true) {
+			// Accepts the same files as Event_DragDrop: a leading settings file or any effect.
+			string[] paths = e.Data.GetData(DataFormats.FileDrop, false) as string[];
+			if(paths != null && paths.Length > 0 &&
+					(IsSettingFile(paths[0]) || paths.Any(IsEffectFile))) {
 				//ファイルのドラッグ＆ドロップ
 				e.Effect = DragDropEffects.Copy;
 			} else {
@@ -219,19 +256,16 @@
 		/// </summary>
 		private void Event_DragDrop(object sender, DragEventArgs e) {
 			try {
-				// Only the first dropped file is used; the extension is lower-cased so ".FX" and
-				// ".fx" match.
-				string path = ((string[])e.Data.GetData(DataFormats.FileDrop, false))[0];
-				string ext = System.IO.Path.GetExtension(path).ToLower();
-
-				if(ext == ".fx" || ext == ".cfx") {
-					this.AddFxPath(path);
-				}
-
-				// A dropped .xml file is treated as a saved settings record, not as an effect.
-				if(ext == ".xml") {
-					this.LoadSetting(path);
-				}
+				string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop, false);
+
+				// A settings record brings its own selection, so it is used only when it comes
+				// first, and then the other files are ignored.
+				if(IsSettingFile(paths[0])) {
+					this.LoadSetting(paths[0]);
+					return;
+				}
+
+				this.AddFxPaths(paths.Where(IsEffectFile).ToArray());
 
 			} catch {
 			}
